The live trace only ever shows the latest reading at each point, so a short signal vanishes as soon as the next sweep passes over it. The operator needs to be able to keep the highest or the lowest level seen at each point, and to go back to the ordinary live trace, all from the on-screen menu reached from the home button. Choosing a way of viewing must start from fresh readings, and held levels must not survive a change of point count or frequency range. The live trace stays the default and looks as it does today.

The queue handler takes one message at a time, checks its start and stop indexes, and then runs a loop that converts each amplitude to decibels and stores the result straight into rawLogData. Nothing in that loop looks at what was stored before. Every sweep therefore erases the previous one point by point, and the only thing the operator can see is the most recent reading.

That is right for watching a steady signal and poor for anything intermittent. Suppose point 120 receives the amplitudes 0.1, 1.0 and 0.1 in three successive sweeps. The present loop stores -20, then 0, then -20. The peak is on the screen for one sweep and leaves no mark. The opposite case, a brief dip, is lost in the same way.

The natural place to solve this is the store itself, because that is where the old level and the new one are both at hand. I want three modes: the ordinary one, which I call ClearWrite, and MaxHold and MinHold. With the same three amplitudes, MaxHold stores -20, 0 and 0, MinHold stores -20 three times, and ClearWrite gives -20, 0 and -20 exactly as now. The conversion expression stays as it is, so the live trace is unchanged.

Merging at drawing time is the other option, and I reject it. The handler passes on the whole shared list, so by the time anything is drawn the earlier reading has already been overwritten. A separate hold buffer would also work, but it would mean a second list to size and to hand over in step with the first, for no gain as long as only one trace is shown.

The trap is the prefill. The list starts out with -10 at every point, and -10 is a perfectly plausible level. If MaxHold simply compared against the stored value, a point whose real readings are 0.01 and 0.1, that is -40 and -20, would stay at -10 for ever, which was never measured. So I need to know, for each point, whether the stored level is a reading taken since the hold began. A bool array, heldPoints, records that, and the first reading at an unmarked point is always stored, whatever the mode.

Those marks have to be discarded whenever the buffer is replaced. I could make every piece of code that rebuilds the list reset the marks too, but that is easy to forget the next time somebody adds a rebuild. Instead the handler remembers which list the marks belong to, in heldLog, and makes a new array as soon as it meets a different list. A change of point count rebuilds the list and so restarts the hold with no further cooperation, even if the new count happens to equal the old one.

A change of frequency range is different, because it writes a new configuration and keeps the list. Held levels would then belong to frequencies that are no longer being swept, and a peak from the old range would sit at an unrelated place in the new one. SetSweepSettings with two frequencies therefore has to ask for a restart explicitly, right after the configuration is written. Old levels are not blanked at that moment; each one is replaced by the first new reading at its point.

Threads matter here, since the handler runs on the queue's thread and clicks arrive on the UI thread. I keep the marks strictly on the handler's side and let the UI thread write only two volatile fields, the mode first and the restart request second. If the handler slips in between them, it merges one message under the new mode with the old marks, and the restart that follows makes the next reading at those points overwrite the result. No order of events leaves a stale level held, so I see no need for a lock around the loop.

For the same reason the handler takes rawLogData into a local once, before the range check, and uses that local for the check, the marks and the stores. Otherwise a rebuild in the middle of a message could pair marks from one list with levels in another. The check itself keeps its three conditions, so the same messages are dropped as before.

Odd amplitudes need a decision. An amplitude of 0 becomes negative infinity and a negative one becomes NaN. In MinHold a single zero would pin the point at negative infinity until the next restart, which makes the trace useless there. In a hold mode I therefore let such a value never replace a held level. If it is the very first reading at a point it is stored, but the point stays unmarked, so the next reading replaces it. ClearWrite stores these values exactly as it does today.

For the operator I follow the pattern of the existing menu. A Trace button in the home group opens a new group with Clear Write, Max Hold and Min Hold, and ReportClick recognises them by their text just as it recognises Small or Large. Each press also requests a restart, even if that mode is already active, so pressing Max Hold again is the way to clear accumulated peaks without a fourth button. The new group is a GuiButtonGroup inside mainButtonContainer like its neighbours, so it fits in with them.

Two things remain to be checked on the device. The home menu gains a fifth button, and I have to make sure it is reachable at the screen height in use. Also, after a range change the filter may still deliver a block measured under the old range once the new configuration is written; it probably does not, but if it does, pressing the hold button again clears it. I leave the purging and the timing around the write alone.

The rest of the program reaches this panel through calls such as ReportClick, SetFrequencyRange and NumberOfMeasPoints, and their signatures all stay as they are. The one new effect on callers is that ReportClick now answers true for a button with one of the three new texts, where it would otherwise pass the click on to the root container. The comments that describe the handled commands and the menu tree have to say so as well.

A test should feed the handler messages for a small range and pin down the three sequences above, the -40 then -20 case against the -10 prefill, and a zero amplitude arriving both first and later in MinHold. It should also show that a mode press, a new frequency range and a new point count each make the next reading win regardless of what was held, and that points outside a message's range keep their level in every mode.

@@ -3,12 +3,12 @@
  * button. It also feeds live sweep data from the data filter into the first channel's trace. The
  * constructor connects to the filter, writes a sweep configuration, opens the TraceData message
  * queue and builds the menu tree, and the first paint starts the sweep. Each queued message
- * carries a start index, a stop index and raw values; these are converted to decibels into
- * rawLogData, wrapped in currentData and rendered on the UI thread through a posted callback.
- * Clicks arrive through ReportClick, which handles layout and button-size commands itself and
- * passes anything else to the root button container. Changing the point count rewrites the
- * configuration, reopens the queue and rebuilds the buffer, while changing the frequency range
- * only rewrites the configuration.
+ * carries a start index, a stop index and raw values; these are converted to decibels, merged into
+ * rawLogData as the trace mode asks, wrapped in currentData and rendered on the UI thread through a
+ * posted callback. Clicks arrive through ReportClick, which handles layout, button-size and trace
+ * mode commands itself and passes anything else to the root button container. Changing the point
+ * count rewrites the configuration, reopens the queue and rebuilds the buffer, while changing the
+ * frequency range only rewrites the configuration and starts a running hold over.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,7 @@
         private GuiButtonGroup viewButtonGroup;
         private GuiButtonGroup displayButtonGroup;
         private GuiButtonGroup sizeButtonGroup;
+        private GuiButtonGroup traceButtonGroup;
         private ControlContainer mainButtonContainer;
         private GuiButtonGroup homeButtonGroup;
 
@@ -65,6 +66,33 @@
         /// message, currentData.dataBuffer refers to this same list.
         /// </summary>
         private List<float> rawLogData;
+
+        /// <summary>
+        /// How a new reading is merged into the level stored for its point: ClearWrite always
+        /// replaces it, MaxHold keeps the higher of the two and MinHold the lower.
+        /// </summary>
+        private enum TraceMode
+        {
+            ClearWrite,
+            MaxHold,
+            MinHold
+        }
+
+        /// <summary>
+        /// Written on the UI thread and read by the queue handler.
+        /// </summary>
+        private volatile TraceMode traceMode = TraceMode.ClearWrite;
+        /// <summary>
+        /// Asks the queue handler to forget all held levels before it stores the next message.
+        /// </summary>
+        private volatile bool restartHold;
+        /// <summary>
+        /// True for each point of heldLog whose level is a finite reading taken since the hold
+        /// started. Only the queue handler uses these two fields.
+        /// </summary>
+        private bool[] heldPoints;
+        private List<float> heldLog;
+
         private int m_numMeasPoints;
 
         /// <summary>
@@ -166,18 +194,40 @@
                         // Values that fit after the two indexes, computed from the buffer's full
                         // length; with 1208 bytes that is (1208 - 8) / 4 = 300.
                         int availableValues = (msgValue.Length - 2 * sizeof(uint)) / sizeof(float);
+                        // One list serves the whole message, even if rawLogData is replaced
+                        // meanwhile.
+                        List<float> log = rawLogData;
+
                         // Drops the message unless the range is ordered, ends inside rawLogData
                         // and fits the payload. For example, start 100 and stop 199 need 100
                         // values and pass, because 99 < 300.
                         if (startIndex > stopIndex ||
-                            stopIndex >= (uint)rawLogData.Count ||
+                            stopIndex >= (uint)log.Count ||
                             stopIndex - startIndex >= (uint)availableValues)
                             return;
 
-                        // Converts each amplitude to decibels in place, so 0.1 becomes -20 and 1.0
-                        // becomes 0. Points outside the range keep their last value.
+                        // The hold starts over on request and whenever the list was rebuilt,
+                        // because the -10 prefill is not a reading.
+                        if (restartHold || heldLog != log)
+                        {
+                            restartHold = false;
+                            heldPoints = new bool[log.Count];
+                            heldLog = log;
+                        }
+
+                        // Converts each amplitude to decibels, so 0.1 becomes -20 and 1.0 becomes
+                        // 0, and stores it unless the trace mode keeps the held level. Points
+                        // outside the range keep their last value.
+                        TraceMode mode = traceMode;
                         for (int i = (int)startIndex; i <= stopIndex; i++)
-                            rawLogData[i] = 20.00f * (float)System.Math.Log10(*ptrVal++);
+                        {
+                            float level = 20.00f * (float)System.Math.Log10(*ptrVal++);
+                            if (!heldPoints[i] || ReplacesHeldLevel(mode, level, log[i]))
+                            {
+                                log[i] = level;
+                                heldPoints[i] = !float.IsNaN(level) && !float.IsInfinity(level);
+                            }
+                        }
 
                         // Hands the whole shared buffer, plus the updated range, to the object the
                         // trace display renders.
@@ -520,7 +570,8 @@
         /// <summary>
         /// Returns true when the click was handled. Layout buttons are parsed from their text into
         /// WindowLayoutEnum and tiled. Size buttons resize every group in the main container and
-        /// the home button, then lay the panel out again. Any other Button click goes to the root
+        /// the home button, then lay the panel out again. Trace buttons choose how new readings are
+        /// merged into the trace. Any other Button click goes to the root
         /// container, and non-Button senders return false.
         /// </summary>
         internal bool ReportClick(object sender, EventArgs e)
@@ -603,6 +654,18 @@
                         done = true;
 
                         break;
+                    case "Clear Write":
+                        SetTraceMode(TraceMode.ClearWrite);
+                        done = true;
+                        break;
+                    case "Max Hold":
+                        SetTraceMode(TraceMode.MaxHold);
+                        done = true;
+                        break;
+                    case "Min Hold":
+                        SetTraceMode(TraceMode.MinHold);
+                        done = true;
+                        break;
                     default:
                         break;
                 }
@@ -629,8 +692,8 @@
             bg.Size = new Size(124, 386);
         }
         /// <summary>
-        /// Builds the menu tree: a home group whose App, View, Theme and ButtonSize buttons open
-        /// the app, view, display and size groups through NextButtonGroup. The app group starts
+        /// Builds the menu tree: a home group whose App, View, Theme, ButtonSize and Trace buttons
+        /// open the app, view, display, size and trace groups through NextButtonGroup. The app group starts
         /// empty and gains one button per channel in AddChannel.
         /// </summary>
         private void AddSystemChannel()
@@ -671,7 +734,49 @@
             view.NextButtonGroup = viewButtonGroup;
             theme.NextButtonGroup = displayButtonGroup;
             buttonSize.NextButtonGroup = sizeButtonGroup;
+
+            SonicButton trace = homeButtonGroup.AddButton("Trace", "Trace");
+            traceButtonGroup = new GuiButtonGroup();
+            traceButtonGroup.ComponentName = "TraceButtonGroup";
+            mainButtonContainer.AddItem(traceButtonGroup);
+            InitTraceButtons(traceButtonGroup);
+            trace.NextButtonGroup = traceButtonGroup;
+
             controlContainer1.AddItem(mainButtonContainer);
+        }
+
+        /// <summary>
+        /// The texts must match the cases in ReportClick.
+        /// </summary>
+        private void InitTraceButtons(GuiButtonGroup buttonGroup)
+        {
+            buttonGroup.AddButton("Clear Write", "Clear Write");
+            buttonGroup.AddButton("Max Hold", "Max Hold");
+            buttonGroup.AddButton("Min Hold", "Min Hold");
+        }
+
+        /// <summary>
+        /// Selects the trace mode and starts it from fresh readings, also when the mode is already
+        /// active. The mode is set before the restart is requested, so a message handled in between
+        /// leaves nothing behind that the restart does not clear.
+        /// </summary>
+        private void SetTraceMode(TraceMode mode)
+        {
+            traceMode = mode;
+            restartHold = true;
+        }
+
+        /// <summary>
+        /// Decides whether a new level replaces the held one. In the hold modes a NaN or infinite
+        /// level, which a negative or zero amplitude gives, never does.
+        /// </summary>
+        private static bool ReplacesHeldLevel(TraceMode mode, float level, float held)
+        {
+            if (mode == TraceMode.ClearWrite)
+                return true;
+            if (float.IsNaN(level) || float.IsInfinity(level))
+                return false;
+            return mode == TraceMode.MaxHold ? level > held : level < held;
         }
 
         private void InitDisplayButtons(GuiButtonGroup buttonGroup)
@@ -777,6 +882,8 @@
             swpConfig.IncdIFGainOverride = 0;
             swpConfig.DataBlockSize = DATABLOCKSIZE;
             dataFilter.WriteConfiguration(swpConfig);
+            // The buffer is kept, but its held levels belong to the old range.
+            restartHold = true;
             m_numMeasPoints = (int)swpConfig.NumberOfPoints;    
         }
         #endregion
